A hand edit is stamped with exactly the time the caller passes, so an edit made on a machine whose clock runs behind another copy's stamp loses to the older edit at the next merge. Offer a way to stamp an edit, given the match's other copies, so that it always ranks latest. Existing stamping and merging must keep their results.

Stamping today is a plain assignment: the perspective case, for instance, sets PerspectiveAnnotatedAt to whatever time it receives. The merge then takes a copy's edit whenever that copy has a stamp and the match has none, or the copy's stamp is strictly greater. That works while all clocks agree. Once one copy carries a stamp from a clock running ahead, a newer edit made here gets a smaller stamp and is silently replaced. I know that MatchDetailViewModel already adds one tick to a recorded stamp by hand, while HomeViewModel stamps with the bare clock time, so the rule belongs next to the merge it has to satisfy.

Take a copy whose opponent name is stamped 12:05 by a fast clock, and a rename made here at 12:00. Under the present lines the match holds 12:00, the merge finds 12:05 later, and the rename is lost. With the new method the match gets 12:05 plus one tick, so the copy no longer qualifies here, and in the other direction this match is the later one and its name is taken. If the copy is stamped 11:00 instead, the result is simply 12:00, the same as today.

I add a separate method, TouchLatest, and leave Touch alone. Making Touch itself refuse to go backwards would change what its callers get, and it still could not know about stamps on copies it is never handed. The choice of the latest copy moves out of the merge into a private helper that both use. That way the stamp is raised over exactly the copy the merge would otherwise pick, and the two cannot drift apart. The filter and the MaxBy are carried over as they stand, so merging gives the same answers.

Equality needs care. The merge compares strictly, so two copies with equal stamps and different values never settle. The new method therefore moves forward when the recorded stamp is equal to the given time as well as when it is later. The match's own stamp counts too: it may hold 12:05 from an earlier merge while no copy beats it, and then the helper returns null and I fall back to the match itself. Null entries among the copies are skipped, and passing the match among its own copies is harmless, since its stamp is never greater than itself.

Tests should pin down four stamps: a copy ahead of the given time, a copy exactly equal to it, a copy behind it, and no copies but an own stamp that is ahead. The first should also merge in both directions and show that the fresh edit survives. Another case should confirm that a later stamp of a different kind has no influence. The view models can adopt the method separately; until then their behaviour does not change.

@@ -42,6 +42,28 @@
     }
 
     /// <summary>
+    /// Records that the edit of this kind was made at <paramref name="at"/>, or one tick after the
+    /// latest stamp of the kind on the match and its copies when that stamp is not earlier, so the
+    /// edit wins the next <see cref="Reconcile"/> even over a copy stamped by a clock running ahead.
+    /// </summary>
+    public static void TouchLatest(Match match, AnnotationKind kind, DateTimeOffset at, IEnumerable<Match> copies)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+        ArgumentNullException.ThrowIfNull(copies);
+        var latest = LatestOver(match, copies.Where(copy => copy is not null), kind) ?? match;
+        var stamp = StampOf(latest, kind) is { } recorded && recorded >= at ? recorded.AddTicks(1) : at;
+        Touch(match, kind, stamp);
+    }
+
+    /// <summary>
+    /// The copy with the latest stamp of this kind, when that is later than the match's own (or the
+    /// match has none); null when no copy's is.
+    /// </summary>
+    private static Match? LatestOver(Match match, IEnumerable<Match> copies, AnnotationKind kind) => copies
+        .Where(copy => StampOf(copy, kind) is { } stamp && (StampOf(match, kind) is not { } own || stamp > own))
+        .MaxBy(copy => StampOf(copy, kind));
+
+    /// <summary>
     /// For each kind, takes the edit of the copy stamped latest when it is later than the match's
     /// own (or the match has none): the opponent name, a fresh list of the strat links, or the
     /// tracked team (swapping the match when the copy tracks the other team), with its stamp.
@@ -55,9 +77,7 @@
         var changed = false;
         foreach (var kind in Kinds)
         {
-            var latest = others
-                .Where(copy => StampOf(copy, kind) is { } stamp && (StampOf(match, kind) is not { } own || stamp > own))
-                .MaxBy(copy => StampOf(copy, kind));
+            var latest = LatestOver(match, others, kind);
             if (latest is null)
                 continue;
             Take(match, latest, kind);
